In the read-only attachment list, pressing the view or download button gives no sign that anything is happening. The row looks the same while the page is still fetching the file as it did before the click, so with a larger file people cannot tell whether the click registered and are tempted to press again.

The pressed button should show that its action is running and take no further clicks until it finishes, even if it fails or is cancelled. Other rows, and the other button in the same row, must stay usable. Pages that already use the list should need no changes.

Both click handlers in this component do one thing: they await the parent's callback with the clicked FileEntry. The component therefore knows exactly when an action starts and when it ends, because it holds the task in between, but it throws that knowledge away. The buttons get an icon, a disabled flag, a size, a style and a click handler, and none of those depends on whether something is running. That is the whole cause of the silent row.

Take an image entry called plan.png and a parent handler that needs a few seconds to fetch it. At present, pressing Download leaves that button with Disabled set to false and the "download" icon for the entire wait, exactly as before the click. With the state tracked, the render that follows the click passes IsBusy as true to that one button and false to the view button beside it. When the handler's task ends, the next render passes false again and the row looks as it did at the start.

A second example is an entry for which IsImage() is false. Its view button is disabled today, and it must stay disabled for the same reason, with its busy value simply false. Busy and disabled are separate facts: one says the action is under way, the other that it is not offered at all. So I pass busy as its own argument instead of folding it into the existing disabled expression. Folding it in would grey the button out, which reads as "not available" and not as "working on it".

For the presentation I rely on the IsBusy parameter of RadzenButton, since that is the control already in use here. As I know the library, it replaces the icon with a spinner and disables the button while it is true. Swapping the icon name by hand would also be possible, but it would imitate something the control already offers and would leave the blocking to me.

The state has to live in this component and not in the parents. DefectIndex and LocationsIndex both open this list, and if each page had to report progress, both would need the same bookkeeping. Keeping it here means the public parameters stay as they are and both pages benefit without passing anything new. It also needs to be kept per entry and per action: a single flag for the whole list would block every row because of one slow download, and that is worse than what we have.

I use two sets of entries, one for views and one for downloads, compared by reference. FileEntry is probably a mutable model class, and if it ever defines value equality, a description changed during a download could make the removal miss and leave a button spinning for good. Reference comparison rules that out. The price is that a parent which replaces its entries with freshly loaded objects mid-download will show the new object as idle. I accept that, because the action really does belong to the old object.

Both handlers then share one routine: add the entry to the set, await the callback, remove the entry in a finally block. If the entry is already in the set, the routine returns without raising the callback. That check matters even with a busy button, since a second click can be on its way before the new render reaches the browser. The library's button may well swallow some of those clicks itself, but I would rather not have the guarantee rest on its internals.

Rendering needs some care. The click is created with this component as receiver, so the framework renders once the handler first yields, which is what makes the busy state appear, and again after a normal completion. After an exception or a cancellation, however, ComponentBase does not request that second render. I therefore call StateHasChanged in the finally block, so the button is released in those cases too. On success this may cost one redundant render, which is harmless. The exception still propagates as before, because nothing catches it.

If the parent's handler completes synchronously, the entry is added and removed before any render happens, so nothing flickers. Conversely, the indicator is only as accurate as the task the parent returns: a handler that merely starts a browser download and returns will show busy only briefly. If a view handler awaits a dialog until it is closed, the view button will stay busy behind that dialog, which seems right to me.

The tooltip helper gains a tenth numbered call, and the row uses hand-assigned sequence numbers, so the numbering has to move. The first button then covers 7 to 16, the separating markup takes 17, and the second button covers 18 to 27. The filename column starts with its markup at 28 and the description ends at 35. The empty template, which sits at 33 today to fit a gap in the row's numbers, moves to 36, and the gap disappears. The comments that state these ranges have to follow, because a later reader will count on them.

A component test should hold the parent's callback open with a TaskCompletionSource and check that only the pressed button of the pressed row has IsBusy set, and that a second click does not raise the callback again. It should then finish the task in three ways, normally, with an exception and by cancellation, and check each time that the button is free again. A non-image entry should keep its disabled view button throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows attachments read-only. GenericList turns each FileEntry into a row with view and download
  * buttons, the decoded filename and the description. Clicks only raise OnViewAttachment or
- * OnDownloadAttachment, so the parent decides how a file is shown or fetched. When there is
- * nothing to list, GenericList gets a German "no attachments" placeholder.
+ * OnDownloadAttachment, so the parent decides how a file is shown or fetched. Until the parent's
+ * handler has finished, the clicked button is shown as busy and further clicks on it are ignored.
+ * When there is nothing to list, GenericList gets a German "no attachments" placeholder.
  */
 using JALREVIO.Shared.FileEntries;
 using Microsoft.AspNetCore.Authorization;
@@ -25,14 +26,44 @@
     
     [Parameter] public EventCallback<FileEntry> OnDownloadAttachment { get; set; }
 
+    // Entries whose view or download handler is still running. They are compared by reference, so
+    // changing an entry in the meantime cannot leave it stuck in a set.
+    private readonly HashSet<FileEntry> viewsInProgress = new(ReferenceEqualityComparer.Instance);
+
+    private readonly HashSet<FileEntry> downloadsInProgress = new(ReferenceEqualityComparer.Instance);
+
     private async Task onViewAttachment(FileEntry item)
     {
-        await OnViewAttachment.InvokeAsync(item);
+        await runWhileBusy(viewsInProgress, item, OnViewAttachment);
     }
 
     private async Task onDownloadAttachment(FileEntry item)
     {
-        await OnDownloadAttachment.InvokeAsync(item);
+        await runWhileBusy(downloadsInProgress, item, OnDownloadAttachment);
+    }
+
+    /// <summary>
+    /// Raises callback for item and keeps item in inProgress until the handler has finished. Does
+    /// nothing if the same action is already running for item.
+    /// </summary>
+    private async Task runWhileBusy(HashSet<FileEntry> inProgress, FileEntry item, EventCallback<FileEntry> callback)
+    {
+        if (!inProgress.Add(item))
+        {
+            return;
+        }
+
+        try
+        {
+            await callback.InvokeAsync(item);
+        }
+        finally
+        {
+            inProgress.Remove(item);
+            // ComponentBase does not re-render after a failed or cancelled handler, so the button
+            // has to be released explicitly.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,8 +71,8 @@
         builder.OpenComponent<GenericList<FileEntry>>(0);
         builder.AddComponentParameter(1, "List", Attachments);
         builder.AddComponentParameter(2, "ElementTemplate", (RenderFragment<FileEntry>)(item => row => RenderAttachment(row, item)));
-        // Sequence 33 is used here because a row already spans 3 to 32 and 34.
-        builder.AddComponentParameter(33, "EmptyTemplate", (RenderFragment)RenderEmpty);
+        // Sequence 36 is used here because a row already spans 3 to 35.
+        builder.AddComponentParameter(36, "EmptyTemplate", (RenderFragment)RenderEmpty);
         builder.CloseComponent();
     }
 
@@ -53,37 +84,38 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "col-sm-2");
         // The view button is disabled unless IsImage() is true, so only images can be opened.
-        // Download is always enabled. Each RenderTooltipButton call consumes sequence through
-        // sequence+8: the first button uses 7–15, the markup uses 16, and the second button uses
-        // 17–25.
-        RenderTooltipButton(builder, 7, "Anzeigen", "north_east", !item.IsImage(), ButtonStyle.Info, () => onViewAttachment(item));
-        builder.AddMarkupContent(16, "\r\n                ");
-        RenderTooltipButton(builder, 17, "Download", "download", false, ButtonStyle.Info, () => onDownloadAttachment(item));
+        // Download is enabled for every file. Either button is busy while its own action runs.
+        // Each RenderTooltipButton call consumes sequence through sequence+9: the first button
+        // uses 7–16, the markup uses 17, and the second button uses 18–27.
+        RenderTooltipButton(builder, 7, "Anzeigen", "north_east", !item.IsImage(), viewsInProgress.Contains(item), ButtonStyle.Info, () => onViewAttachment(item));
+        builder.AddMarkupContent(17, "\r\n                ");
+        RenderTooltipButton(builder, 18, "Download", "download", false, downloadsInProgress.Contains(item), ButtonStyle.Info, () => onDownloadAttachment(item));
         builder.CloseElement();
 
-        builder.AddMarkupContent(26, "\r\n            ");
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "col-sm-3");
+        builder.AddMarkupContent(28, "\r\n            ");
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "col-sm-3");
         // DisplayFilename is HTML-decoded first because AddContent encodes text again. A stored
         // "&amp;" therefore appears as "&" rather than literally.
-        builder.AddContent(29, WebUtility.HtmlDecode(item.DisplayFilename));
+        builder.AddContent(31, WebUtility.HtmlDecode(item.DisplayFilename));
         builder.CloseElement();
 
-        builder.AddMarkupContent(30, "\r\n            ");
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "col-sm-7");
-        builder.AddContent(34, item.Description);
+        builder.AddMarkupContent(32, "\r\n            ");
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "col-sm-7");
+        builder.AddContent(35, item.Description);
         builder.CloseElement();
 
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Wraps a small RadzenButton in a JalrevioTooltip and reserves nine sequence numbers, from
-    /// sequence to sequence+8. Callers must leave that gap between calls. The click is created with
-    /// this as receiver, so the component re-renders after onClick completes.
+    /// Wraps a small RadzenButton in a JalrevioTooltip and reserves ten sequence numbers, from
+    /// sequence to sequence+9. Callers must leave that gap between calls. The click is created with
+    /// this as receiver, so the component re-renders once onClick starts waiting, which makes the
+    /// busy state appear, and again after onClick completes.
     /// </summary>
-    private void RenderTooltipButton(RenderTreeBuilder builder, int sequence, string text, string icon, bool disabled, ButtonStyle style, Func<Task> onClick)
+    private void RenderTooltipButton(RenderTreeBuilder builder, int sequence, string text, string icon, bool disabled, bool busy, ButtonStyle style, Func<Task> onClick)
     {
         builder.OpenComponent<JalrevioTooltip>(sequence);
         builder.AddComponentParameter(sequence + 1, "Text", text);
@@ -95,6 +127,7 @@
             content.AddComponentParameter(sequence + 6, "Size", ButtonSize.Small);
             content.AddComponentParameter(sequence + 7, "ButtonStyle", style);
             content.AddComponentParameter(sequence + 8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            content.AddComponentParameter(sequence + 9, "IsBusy", busy);
             content.CloseComponent();
         }));
         builder.CloseComponent();
